An on-screen key can be set to always send its code shifted, but there is no way to ask for the reverse. Keys such as Enter, Backspace or the arrows go out shifted whenever shift is on, which can select text or trigger another action in the receiving application. Let an individual key opt out of the keyboard's shift state, leaving all existing keys behaving as they do today.

PressKey decides between a shifted and a plain send with a single test, shift || AlwaysShifted. The keyboard calls it with its own ShiftKeyDown, so once shift is on, every key that goes through PressKey takes the Native.ShiftSendKey branch. AlwaysShifted can only push the decision further towards shifted; nothing on the key can pull it back. For a letter or a digit that is right, because shift picks another character. For an editing or navigation key, shift changes the action instead: a shifted arrow commonly extends a selection, and a shifted Enter often means something different from a plain one.

The natural place for the option is the key itself, next to AlwaysShifted, since the two answer the same question from opposite sides. I considered a fixed list of key codes inside PressKey that ignore shift, but that would silently change existing keys and take the choice away from whoever lays out a keyboard. Having the keyboard pass false for certain keys would spread one key's property into its caller. A settable boolean called NeverShifted, false unless someone sets it, follows the existing style and keeps the PressKey signature as it is.

Two booleans allow a contradictory key with both set, so the outcome has to be defined. I let AlwaysShifted win, because its present meaning is that it forces the shifted send, and that promise should hold without exceptions. The condition becomes AlwaysShifted || (shift && !NeverShifted). With NeverShifted left false this reduces to the present test, so keys that never touch the new property send exactly what they send now. Setters that clear each other would also settle the conflict, but then the result would depend on assignment order, which is harder to follow than a stated precedence. I describe both properties in their summaries, as AlwaysShifted has none today.

Take a key with code 13 and shift passed as true. The present test gives true || false, so 13 goes to Native.ShiftSendKey. With NeverShifted set, the new expression gives false || (true && false), which is false, and the key falls through to the plain send. With NeverShifted unset, the same press gives false || (true && true) and is still shifted. A key with AlwaysShifted set and shift passed as false stays shifted under both forms, whatever NeverShifted holds.

A test should pin down all eight combinations of shift, AlwaysShifted and NeverShifted, above all the one where both properties are set. Since PressKey calls Native directly, that probably needs a window that receives the input, or a check by hand. The option concerns only what is sent: the keyboard also hands a shift flag to Draw, and a key that draws a different face under shift would probably go on doing so. For Enter or an arrow that hardly matters, so I leave drawing alone.

@@ -93,6 +93,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// Whether the key is sent without shift even when the keyboard passes shift as true.
+        /// Meant for keys such as Enter or the arrows, where shift changes the action rather than
+        /// the character. AlwaysShifted wins when both are set.
+        /// </summary>
+        public bool NeverShifted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the key is sent with shift even when the keyboard passes shift as false.
+        /// Takes precedence over NeverShifted.
+        /// </summary>
         public bool AlwaysShifted
         {
             get;
@@ -110,12 +125,17 @@
         }
 
         /// <summary>
-        /// Sends the defined keyboard message
-        /// </summary>
+        /// Sends the defined keyboard message, shifted or plain depending on the keyboard's shift
+        /// state and on AlwaysShifted and NeverShifted
+        /// </summary>
+        /// <param name="shift">Whether shift is on for the keyboard</param>
         public void PressKey(bool shift)
         {
             // AlwaysShifted forces the shifted send even when the keyboard passes shift as false.
-            if (shift || AlwaysShifted)
+            // NeverShifted only drops the shift passed in, so it cannot undo AlwaysShifted.
+            bool sendShifted = AlwaysShifted || (shift && !NeverShifted);
+
+            if (sendShifted)
             {
                 Native.ShiftSendKey(KeyCode);
             }
